The cheek guard accepts a gold material, yet its shell is always steel and its edge takes the rim material or steel, so gold passed in never shows. A caller who wants a decorated helmet has nothing to ask for.

Let callers request a raised gold plate on the guard's outer face, sized as a fraction of the guard's own outline and centred on it. It should follow the curve and tapered tip, have a finished edge, and mirror correctly on both flanks. Sizes above nine tenths count as nine tenths. Guards that do not ask for it must come out exactly as today.

CheekGuard takes steel, gold and an optional rim. The shell goes into the submesh from m.Sub(steel), and the tube at the end is drawn with rim.GetValueOrDefault(steel). Neither is given gold, so a caller can supply that material and see no trace of it. The gap is in the geometry: there is no part of the guard that gold could belong to.

I could hand gold to the rim when rim is null, but the parameter documentation says the edge is steel in that case, and that would recolour guards that exist now. HeadGear already calls CheekGuard with a side and a scale, and it has to keep getting the same mesh. So the plate is opt-in: a trailing float called plate, default 0, and every gold call sits behind a check that it is positive. With 0, m.Sub(gold) is never reached, so no empty gold submesh can appear.

The shape should be the guard's own outline, shrunk about its middle. The tempting way is to scale s and t directly, but s is a fraction of the local width, and that width tapers to nothing at the bottom. With k = 1 and a size of 0.7, the tip sample at t = 1 would move to t = 0.85, where the half width is about 0.0376. Keeping s at 0.7 there gives a half width of about 0.026, so the plate would end in a flat edge some 0.053 wide instead of a tip.

I therefore shrink the real width and convert back to s. The sample at t = 1 has practically no width, so it lands at t = 0.85 with s practically 0, a proper tip 0.0595 below top. The top corner at s = -1, t = 0 goes to t = 0.15 and s = -0.7, because the half width is 0.046 at both heights. Its z is -0.0322, exactly 0.7 of the original. This needs the width on its own, so the formula inside Surface becomes HalfWidth, and Surface multiplies it by s just as it does with rx today.

The conversion divides by HalfWidth at the shrunken t, which must not be zero. That is the main reason for the 0.9 limit: the lowest t is then 0.95, safely above the point where the guard closes. It also leaves a strip of steel between plate and edge. Zero or a negative size means no plate, which needs no separate handling.

For the mesh I considered reusing the two-sheet grid. Its rows sit at ninths of t, while the edge walk steps through sixteenths, so a plate built that way would not share its edge points with anything drawn along the walk, and the difference is largest where the tip curves fastest. Rows taken from the walk itself avoid this. Samples i and 32 - i lie at the same t on opposite edges, so each pair gives one row, and sample 16 pairs with itself at the tip. That relation now matters to later code, so the comment above the walk should say so.

Height comes next. The outer sheet sits at th * .5f, which is 0.0045 for k = 1, and the plate goes 0.001 further out. Both surfaces are flat facets over a curve, so they need clearance. With seven points across a 0.7 plate, each strip is about 0.011 wide, and on a bend radius of 0.095 a facet falls short of the curve by about 0.00015. The lift covers that comfortably, and it scales with k like the other sizes.

A lifted sheet alone would show an open step from the side. A second wall would close it, but a gold bead along the same shrunken walk does so with less and gives the finished edge. Centred on the steel face with radius 0.0016, a six-sided tube reaches at least about 0.00139 from its centre, more than the 0.001 lift, so the plate's edge stays tucked inside. I assume the 6 passed to Path is the number of sides, as its use for the rim suggests.

The bead has to close along the top as the rim does. At present the six closing points go only into gpts. Adding their (s, t) pairs to gst as well keeps the two lists in step and lets the bead use the whole loop. Those points also coincide with the seven across the plate's first row.

Normals need the same central differences that the sheets use. Today that code multiplies by the sheet's sign and then flips against the same sign, which amounts to turning the normal toward +sd·x and negating it for the back sheet. FaceNormal does the first half, and the sheets apply their sign to its result, so their normals do not change. The plate uses it directly, being on the outer face only.

Winding has to follow sd, as it does for the sheets. The plate's first index runs down and its second runs across, the reverse of the sheet grid, so the corner order must be transposed to keep the same facing. Getting that wrong would make the plate vanish on both flanks under back-face culling.

A test should pin down that omitting the size, or passing 0, gives identical vertices and submeshes to today. With 0.7 it should check that the plate's top corners lie at z = ±0.0322 from top for k = 1, that its lowest row meets in one point at y = -0.0595, and that triangle facing agrees with the normals for sd of both +1 and -1. A size of 1 should match 0.9 exactly.

@@ -2,7 +2,8 @@
  * Builds a curved cheek guard into a GearMesh, sized by k and mirrored in x by sd. The local
  * Surface maps (s, t, off) to a point. Two sheets at ±th/2 are meshed from an 11×10 grid of that
  * surface, and a side wall joins them along a walk around the edge. The walk is then closed along
- * the top and drawn as a rim tube with Path.
+ * the top and drawn as a rim tube with Path. On request the same walk, shrunk about the middle,
+ * also outlines a raised gold plate on the outer face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,26 +17,41 @@
     {
         // sd = flank side (+1 or -1); the guard is mirrored across it.
         /// <param name="rim">If set, trim the guard's edge with this mat; otherwise steel.</param>
+        /// <param name="plate">Size of a raised gold plate on the outer face, as a fraction of the
+        /// guard's outline (at most .9); 0 leaves it off.</param>
         public static void CheekGuard(GearMesh m, Vector3 top, int sd, float k,
-            GearMat steel, GearMat gold, GearMat? rim = null, float rimR = 0.0019f)
+            GearMat steel, GearMat gold, GearMat? rim = null, float rimR = 0.0019f, float plate = 0f)
         {
             // For k = 1: height 0.07, thickness 0.009 and bend radius 0.095.
             float H = 0.07f * k, th = 0.009f * k, R = 0.095f * k;
             // Faces tilt inward at this slope as they go down.
             float lean = Mathf.Tan(10f * Mathf.Deg2Rad);
+            // Half the guard's width at t.
+            float HalfWidth(float t)
+            {
+                // ax stays 0 down to t = .38 and reaches 1 at t = 1, so the half width stays .046k
+                // on the upper part and tapers to 0 at the bottom tip.
+                float ax = Mathf.Max(0f, (t - .38f) / .62f);
+                return .046f * k * Mathf.Sqrt(Mathf.Max(0f, 1f - ax * ax * ax * ax));
+            }
             // Point on the guard surface: s across (-1..1), t down (0..1), off through the thickness.
             Vector3 Surface(float s, float t, float off)
             {
-                // ax stays 0 down to t = .38 and reaches 1 at t = 1, so the width rx stays .046k
-                // on the upper part and tapers to 0 at the bottom tip.
-                float ax = Mathf.Max(0f, (t - .38f) / .62f);
-                float rx = .046f * k * Mathf.Sqrt(Mathf.Max(0f, 1f - ax * ax * ax * ax));
-                float px = s * rx;
+                float px = s * HalfWidth(t);
                 // A parabola standing in for a circle of radius R: at px = .046 (k = 1) the bow is
                 // about 0.0111.
                 float bow = px * px / (2f * R);
                 return top + new Vector3(sd * (off + .012f * k * t * t + .004f * k) - sd * (bow + H * t * lean),
                                          -H * t, px);
+            }
+            // Unit normal of the surface, turned toward +sd·x.
+            Vector3 FaceNormal(float s, float t, float off)
+            {
+                // Tangents come from central differences, clamped at the grid edges.
+                Vector3 tanS = Surface(Mathf.Min(1f, s + .05f), t, off) - Surface(Mathf.Max(-1f, s - .05f), t, off);
+                Vector3 n = Vector3.Cross(Surface(s, Mathf.Min(1f, t + .05f), off)
+                                          - Surface(s, Mathf.Max(0f, t - .05f), off), tanS).normalized;
+                return Vector3.Dot(n, new Vector3(sd, 0f, 0f)) < 0f ? -n : n;
             }
             int mat = m.Sub(steel);
             for (int side = 0; side < 2; side++)
@@ -46,14 +62,8 @@
                 {
                     float s = -1f + 2f * i / 10f, t = j / 9f;
                     Vector3 pos = Surface(s, t, off);
-                    // Tangents come from central differences, clamped at the grid edges.
-                    Vector3 tanS = Surface(Mathf.Min(1f, s + .05f), t, off) - Surface(Mathf.Max(-1f, s - .05f), t, off);
-                    Vector3 n = Vector3.Cross(Surface(s, Mathf.Min(1f, t + .05f), off)
-                                              - Surface(s, Mathf.Max(0f, t - .05f), off), tanS).normalized;
-                    n *= side == 0 ? 1f : -1f;
-                    // The front sheet's normal is forced toward +sd·x and the back sheet's toward
-                    // −sd·x.
-                    if (Vector3.Dot(n, new Vector3(sd, 0f, 0f)) * (side == 0 ? 1f : -1f) < 0f) n = -n;
+                    // The front sheet's normal points toward +sd·x and the back sheet's away from it.
+                    Vector3 n = FaceNormal(s, t, off) * (side == 0 ? 1f : -1f);
                     g[i, j] = m.Vert(pos, n, new Vector2((s + 1f) * .5f, t));
                 }
                 for (int i = 0; i < 10; i++) for (int j = 0; j < 9; j++)
@@ -68,7 +78,8 @@
             var gpts = new List<Vector3>();
             var gst = new List<Vector2>();
             // Thirty-three samples: the first half runs down s = -1, and from u = .5 it runs back
-            // up s = +1 from t = 1 to t = 0.
+            // up s = +1 from t = 1 to t = 0. Samples i and 32 - i share the same t; the plate's
+            // rows rely on that.
             for (int i = 0; i <= 32; i++)
             {
                 float u = i / 32f;
@@ -99,8 +110,47 @@
                 gfirst = va;
             }
             // Rim: the edge walk, closed along the top edge.
-            for (int fi = 1; fi <= 6; fi++) gpts.Add(Surface(1f - 2f * fi / 6f, 0f, 0f));
+            for (int fi = 1; fi <= 6; fi++)
+            {
+                float s = 1f - 2f * fi / 6f;
+                gpts.Add(Surface(s, 0f, 0f)); gst.Add(new Vector2(s, 0f));
+            }
             m.Path(gpts, _ => rimR * k, rim.GetValueOrDefault(steel), 6, true);
+            if (plate > 0f)
+            {
+                // Below 1, so the shrunk walk never reaches t = 1, where the width is 0.
+                float q = Mathf.Min(plate, .9f);
+                // Shrinks a walk point about the guard's middle, in real width rather than in s,
+                // so the plate keeps the tapered tip.
+                Vector2 Shrink(Vector2 st)
+                {
+                    float t = .5f + (st.y - .5f) * q;
+                    return new Vector2(st.x * q * HalfWidth(st.y) / HalfWidth(t), t);
+                }
+                int pmat = m.Sub(gold);
+                float poff = th * .5f + .001f * k;
+                int[,] p = new int[17, 7];
+                for (int i = 0; i <= 16; i++) for (int j = 0; j <= 6; j++)
+                {
+                    Vector2 st = Vector2.Lerp(Shrink(gst[i]), Shrink(gst[32 - i]), j / 6f);
+                    p[i, j] = m.Vert(Surface(st.x, st.y, poff), FaceNormal(st.x, st.y, poff),
+                                     new Vector2((st.x + 1f) * .5f, st.y));
+                }
+                // Same facing as the front sheet; here i runs down and j across.
+                for (int i = 0; i < 16; i++) for (int j = 0; j < 6; j++)
+                {
+                    if (sd > 0) m.Quad(pmat, p[i, j], p[i, j + 1], p[i + 1, j + 1], p[i + 1, j]);
+                    else m.Quad(pmat, p[i, j], p[i + 1, j], p[i + 1, j + 1], p[i, j + 1]);
+                }
+                // A bead on the steel face hides the step at the plate's edge.
+                var bead = new List<Vector3>();
+                foreach (Vector2 st in gst)
+                {
+                    Vector2 e = Shrink(st);
+                    bead.Add(Surface(e.x, e.y, th * .5f));
+                }
+                m.Path(bead, _ => .0016f * k, gold, 6, true);
+            }
         }
     }
 }
